The adapter tests check how often each row's holder is told to release its bitmaps, reload them and dispose, but only by totals taken after all three have happened. An adapter that mixed up releasing and reloading would still pass. The tests also say nothing about the remaining rows once one row is taken out of several. Please make the tests check that each holder gets the right calls in the right order, and that removing one row cuts off only that row's holder. Every existing check should stay.

The first adapter test calls ReleaseBitmaps, ReloadBitmaps and DisposeEx back to back, and only afterwards compares the three counters on every holder with (1, 1, 1). Holder does nothing but increment Disposed, Released or Reloaded, so once the three calls are over no trace is left of which adapter call caused which increment. The totals prove that each holder got each call once. They do not prove that it got the call at the right moment.

A concrete case shows the gap. Suppose the adapter's ReleaseBitmaps told holders to reload, and its ReloadBitmaps told them to release. Each holder would still end at Disposed 1, Released 1, Reloaded 1, and the present assertion would pass. With the calls remembered in order, the same faulty adapter would leave ReloadBitmaps, ReleaseBitmaps, DisposeEx on each holder, which differs from the expected ReleaseBitmaps, ReloadBitmaps, DisposeEx, so the test would fail. That mix-up matters in practice: bitmaps would be loaded when memory is supposed to be freed, and freed when the rows are supposed to show again.

The second gap concerns removal. The opening comment promises that removing a view disposes its holder and clears its Tag, which speaks only of the removed view. Nothing there covers its neighbours. An adapter that took out the wrong entry, or dropped its whole set of views on removal, would leave other rows holding bitmaps that nobody releases or disposes. To see that, a test needs several rows and a look at the ones that stay.

I could close the first gap without touching Holder by comparing the counters after each of the three calls. That works for one straight sequence, but it spreads the expectation over several assertions, and it gets clumsy when holders are meant to have different histories, as they are after a removal. A list of call names on Holder gives one complete history per holder, and a single comparison then covers presence, order and the absence of extra calls. I take the names with nameof, so they follow the methods if those are ever renamed.

The counters stay, and so does the (1, 1, 1) assertion. The ordered comparison covers the same ground for that test, but the counters are the plainest statement of "exactly once", and keeping them means no existing check is weakened. The new comparison goes right after DisposeEx, ahead of the existing assertions, with a short comment on why the counts alone are not enough. Holder still derives from Java.Lang.Object and still implements the same interface, so it can be stored as a Tag as before.

For removal I use three rows and drop the middle one. With a single row a wrong removal cannot be told from a right one, and with the middle row a slip in either direction hits a neighbour. The test releases bitmaps while all three are registered, drops the middle view, then reloads and disposes. The dropped holder should end with ReleaseBitmaps, DisposeEx: the reload comes too late to reach it, and the adapter's own DisposeEx must not dispose it a second time. The first and last should end with ReleaseBitmaps, ReloadBitmaps, DisposeEx.

I also check the Tags straight after the removal. The dropped view's Tag should be null, while the first and last views should still carry their own holders. This catches a removal that clears too much even before the later calls are made. The test builds its rows by calling GetView directly on an adapter without items, which should be enough, since Rows probably makes a holder whenever it gets no view to reuse and does not look at the position.

One assumption needs checking against AdapterBase: that removing a view only disposes its holder and does not release its bitmaps first. The opening comment mentions disposal alone, so I expect exactly that. If removal did release as well, the dropped holder's history would show a second ReleaseBitmaps and the new test would say so plainly. Finally, the opening comment and Holder's summary both need to mention the order and the untouched neighbours, because they describe what is checked.

@@ -2,7 +2,8 @@
  * Tests AdapterBase through Rows, which makes a holder for each new row view and registers every
  * view it hands out, and tests OnClickEventListener. Checks row counts, that ReloadData picks up
  * items added to the same list, that releasing bitmaps, reloading bitmaps and disposing each reach
- * every holder exactly once, and that removing a view disposes its holder and clears its Tag.
+ * every holder exactly once and in the order they were made, and that removing a view disposes its
+ * holder, clears its Tag and leaves the holders of the other views registered.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,15 +21,17 @@
         sealed class Item : ITableItem { public bool IsFooter => false; public void DisposeEx() { } }
 
         /// <summary>
-        /// Counts each call so the tests can check that every holder got it exactly once; it
-        /// derives from Java.Lang.Object so it can be stored as a view Tag.
+        /// Counts each call so the tests can check that every holder got it exactly once, and keeps
+        /// the names of the calls in the order they came; it derives from Java.Lang.Object so it can
+        /// be stored as a view Tag.
         /// </summary>
         sealed class Holder : Java.Lang.Object, AdapterBase.IViewHolder
         {
             public int Disposed, Released, Reloaded;
-            public void DisposeEx() => Disposed++;
-            public void ReleaseBitmaps() => Released++;
-            public void ReloadBitmaps() => Reloaded++;
+            public readonly List<string> Calls = new List<string>();
+            public void DisposeEx() { Disposed++; Calls.Add(nameof(DisposeEx)); }
+            public void ReleaseBitmaps() { Released++; Calls.Add(nameof(ReleaseBitmaps)); }
+            public void ReloadBitmaps() { Reloaded++; Calls.Add(nameof(ReloadBitmaps)); }
         }
 
         sealed class Rows : AdapterBase
@@ -79,6 +82,11 @@
             rows.ReleaseBitmaps();
             rows.ReloadBitmaps();
             rows.DisposeEx();
+            // The counts below would be the same if releasing and reloading were mixed up; the
+            // order of the calls would not.
+            Assert.All(rows.Holders, h => Assert.Equal(
+                new[] { nameof(Holder.ReleaseBitmaps), nameof(Holder.ReloadBitmaps), nameof(Holder.DisposeEx) },
+                h.Calls));
             Assert.True(rows.Disposed);
             // (1, 1, 1) for every holder: each of the three calls reached each holder once.
             Assert.All(rows.Holders, h => Assert.Equal((1, 1, 1), (h.Disposed, h.Released, h.Reloaded)));
@@ -102,6 +110,30 @@
         }
 
         [Fact]
+        public void AdapterBase_RemovingOneRow_LeavesTheOtherHoldersRegistered()
+        {
+            var rows = new Rows(new Application());
+            var first = rows.GetView(0, null, null);
+            // The middle one of three, so that removing a neighbour by mistake would show.
+            var removed = rows.GetView(1, null, null);
+            var last = rows.GetView(2, null, null);
+
+            rows.ReleaseBitmaps();
+            rows.Drop(removed);
+            Assert.Null(removed.Tag);
+            Assert.Same(rows.Holders[0], first.Tag);
+            Assert.Same(rows.Holders[2], last.Tag);
+
+            rows.ReloadBitmaps();
+            rows.DisposeEx();
+            // The removed holder was disposed by RemoveView, so the reload no longer reaches it.
+            Assert.Equal(new[] { nameof(Holder.ReleaseBitmaps), nameof(Holder.DisposeEx) }, rows.Holders[1].Calls);
+            var kept = new[] { nameof(Holder.ReleaseBitmaps), nameof(Holder.ReloadBitmaps), nameof(Holder.DisposeEx) };
+            Assert.Equal(kept, rows.Holders[0].Calls);
+            Assert.Equal(kept, rows.Holders[2].Calls);
+        }
+
+        [Fact]
         public void OnClickEventListener_HandsTheItemToItsListener_UntilDisposed()
         {
             var item = new Item();
